`GetValueAt` returns 0 for any wavelength outside a spectrum's stored points, and every merge inherits that. Multiplying an emission spectrum by a filter curve measured over a narrower range therefore wipes out everything beyond the curve, although the curve may simply have stopped being sampled there. Let callers choose, per call, whether a spectrum counts as zero outside its points or continues at the intensity of its nearest end point. The choice should be available when reading a value, in `Merge`, `MultiplyIntensities` and `AddIntensities`. Existing calls must keep their results, and an empty spectrum must still read as 0.

`GetValueAt` treats the two sides outside the stored points the same way. When the binary search lands past the last point or before the first one, the value is 0.0. That is a sensible assumption for an emission spectrum, which fades out at its ends. It is a poor one for a curve that merely stops being sampled, such as a filter transmittance recorded only over the interesting band.

The assumption spreads because `CalculateMergedSpectrum` builds the union of both wavelength sets and then asks each spectrum for its value at every wavelength of that union. Wherever one spectrum is wider than the other, the narrower one contributes 0. For a sum this means "no contribution", but for a product it erases the wider spectrum's intensity, and a caller has no argument with which to say otherwise.

A small example shows the effect. Take a spectrum with the points (400,1) and (800,1), and multiply it by a curve with the points (500,0.5) and (700,0.5). The grid is 400, 500, 700, 800. Today the curve reads 0 at 400 and 800, so the result is (400,0), (500,0.5), (700,0.5), (800,0). If the curve's end intensities are held instead, it reads 0.5 at all four wavelengths, and the result is 0.5 everywhere. The trapezoidal area under the product is 150 in the first case and 200 in the second, so the choice matters to anyone who integrates the product afterwards.

I want the choice to be explicit and made per call. A property on the collection would be another option, but it would raise questions about cloning, about XML and about which operand's setting wins in a merge. The same curve may also need one reading in one calculation and the other reading in the next. A parameter avoids all of that, and it leaves the collection's state alone.

For the type of that parameter I prefer a two-valued enum, `SpectrumExtrapolation`, to a bool. A bare `true` at the end of a `Merge` call tells the reader nothing, while `SpectrumExtrapolation.HoldEnds` says what happens. `Zero` comes first, so it is also the default value of the enum and matches present behaviour. I leave out linear extrapolation from the last two points, because it can run below zero or grow without bound, and nothing in the merge code asks for it.

The actual decision belongs in `GetValueAt`, since that is where the two outside branches already are. In the new overload, the branch past the last point returns `this[Count - 1].Y` under `HoldEnds`, and the branch before the first point returns `this[0].Y`. Under `Zero` both still give 0.0. Exact hits and interpolation between two points do not look at the parameter at all.

The remaining methods only need to pass the choice along. `CalculateMergedSpectrum` hands it to both operands, so the rule is symmetric and swapping the operands of a commutative operation still gives the same result. A separate setting per operand would be more flexible, but it would make each signature heavier, and a caller who needs it can still evaluate `GetValueAt` on each spectrum directly.

I keep every existing signature and let it forward with `SpectrumExtrapolation.Zero`. Optional parameters would be shorter, but they change the compiled signature and break any place that uses `GetValueAt` as a method group. With overloads, existing calls compile and resolve as they do now. The spectral chart, for instance, reads `GetValueAt` at its minimum and maximum wavelength and continues to get 0 when those lie outside the data. `Sum` goes through the three-argument `Merge`, so it also keeps the zero rule, and a caller who wants held ends passes an addition to the longer `Merge`.

The null checks need some care, because the forwarding methods no longer contain them. `Merge` still rejects a null `spectrum1` before it does anything else, and `CalculateMergedSpectrum` still checks `other` and then `operation`. The same exceptions therefore come out in the same order with the same parameter names, only one call deeper. The in-place methods still build the complete merged array before `Reset` runs, so they can read this spectrum's old points while computing the result.

There are a few edge cases. An empty spectrum has no end points to hold, so the early return of 0.0 when `Count` is 0 stays ahead of everything and applies to both choices. A spectrum with a single point reads as a constant under `HoldEnds`, because its first and last point are the same one. An enum value outside the two defined members behaves like `Zero`, since only `HoldEnds` is compared against. The set of wavelengths in a merged result does not depend on the choice; only the intensities do.

The worked example in the comment inside `CalculateMergedSpectrum` has to change as well, because it states flatly that the value is zero outside the range. Its spectra are (400,1),(600,3) and (500,2), and their sum is (400,1),(500,4),(600,3) under the zero rule. With held ends the single point reads 2 at 400 and 600 too, so the sum becomes (400,3),(500,4),(600,5). Putting both results side by side there documents the difference better than a sentence of description.

Tests should pin down both sides of the range separately, because swapping the first and last point would be the easiest mistake to make. With (400,1),(600,3), holding the ends must give 1 at 300 and 3 at 700, while 450 gives 1.5 under either choice and the one-argument call gives 0 at 300 and 700. Further tests should cover the product example above through `MultiplyIntensities`, the sum example through both `Merge` and `AddIntensities`, and an empty spectrum, which must read 0 even with `HoldEnds`.

@@ -25,6 +25,20 @@
 
 namespace Purl.Net.Exeml {
     /// <summary>
+    /// Selects the intensity a spectrum is taken to have outside the range of its stored points.
+    /// </summary>
+    public enum SpectrumExtrapolation {
+        /// <summary>
+        /// The intensity is zero.
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// The intensity of the nearest end point continues. An empty spectrum still reads as zero.
+        /// </summary>
+        HoldEnds
+    }
+
+    /// <summary>
     /// Represents a data series for a spectrum with arbitrary but strictly increasing wavelengths.
     /// </summary>
     public class SpectrumDataCollection : Element, IList<Point>, IList, IXmlSerializableElement, IXmlSerializable, INotifyCollectionChanged {
@@ -78,6 +92,17 @@
         /// <param name="operation">The operation.</param>
         /// <returns>A new spectrum.</returns>
         protected Point[] CalculateMergedSpectrum(SpectrumDataCollection other, Func<double, double, double> operation) {
+            return CalculateMergedSpectrum(other, operation, SpectrumExtrapolation.Zero);
+        }
+
+        /// <summary>
+        /// Calculates a new spectrum by evaluating a binary operation on the current and another spectrum.
+        /// </summary>
+        /// <param name="other">The other spectrum.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="extrapolation">How each of the two spectra is read outside its own range.</param>
+        /// <returns>A new spectrum.</returns>
+        protected Point[] CalculateMergedSpectrum(SpectrumDataCollection other, Func<double, double, double> operation, SpectrumExtrapolation extrapolation) {
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
@@ -86,13 +111,13 @@
             }
             // Union drops wavelengths present in both spectra, and Sort restores ascending order.
             // Example: this has (400,1),(600,3) and other has (500,2), so the grid is 400, 500,
-            // 600. This spectrum interpolates to 2 at 500, while other reads 0 at 400 and 600
-            // because GetValueAt is zero outside its range, so a sum gives
-            // (400,1),(500,4),(600,3).
+            // 600. This spectrum interpolates to 2 at 500. With Zero, other reads 0 at 400 and
+            // 600, so a sum gives (400,1),(500,4),(600,3). With HoldEnds, other reads 2 at 400
+            // and 600 as well, so the sum gives (400,3),(500,4),(600,5).
             var wavelengths = this.data.Select(p => p.X).Union(other.Select(p => p.X)).ToArray();
             Array.Sort(wavelengths);
             var newData = from xi in wavelengths
-                          select new Point(xi, operation(this.GetValueAt(xi), other.GetValueAt(xi)));
+                          select new Point(xi, operation(this.GetValueAt(xi, extrapolation), other.GetValueAt(xi, extrapolation)));
             // ToArray evaluates the lazy query now. Callers hand the result to Reset, which clears
             // this.data first, and a lazy query run after that would read an emptied list.
             return newData.ToArray();
@@ -183,13 +208,20 @@
         /// CalculateMergedSpectrum. The result is a new T whose default points are replaced, so
         /// neither input is modified.
         /// </summary>
-        public static T Merge<T>(T spectrum1, T spectrum2, Func<double, double, double> operation) where T : SpectrumDataCollection, new() {
+        public static T Merge<T>(T spectrum1, T spectrum2, Func<double, double, double> operation, SpectrumExtrapolation extrapolation) where T : SpectrumDataCollection, new() {
             if (spectrum1 == null) {
                 throw new ArgumentNullException("spectrum1");
             }
             var result = new T();
-            result.Reset(spectrum1.CalculateMergedSpectrum(spectrum2, operation));
+            result.Reset(spectrum1.CalculateMergedSpectrum(spectrum2, operation, extrapolation));
             return result;
+        }
+
+        /// <summary>
+        /// Merges two spectra that both count as zero outside their own range.
+        /// </summary>
+        public static T Merge<T>(T spectrum1, T spectrum2, Func<double, double, double> operation) where T : SpectrumDataCollection, new() {
+            return Merge<T>(spectrum1, spectrum2, operation, SpectrumExtrapolation.Zero);
         }
 
         public static T Sum<T>(T spectrum1, T spectrum2) where T : SpectrumDataCollection, new() {
@@ -202,9 +234,18 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public void MultiplyIntensities(SpectrumDataCollection other) {
+            MultiplyIntensities(other, SpectrumExtrapolation.Zero);
+        }
+
+        /// <summary>
+        /// Multiplies this spectrum by the other one. HoldEnds keeps intensities beyond the range
+        /// of a narrower spectrum, where Zero would set them to 0.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        public void MultiplyIntensities(SpectrumDataCollection other, SpectrumExtrapolation extrapolation) {
             // The merged array is fully built before Reset clears this spectrum, so the product
             // can still read this spectrum's old points.
-            this.Reset(CalculateMergedSpectrum(other, (y1, y2) => y1 * y2));
+            this.Reset(CalculateMergedSpectrum(other, (y1, y2) => y1 * y2, extrapolation));
         }
 
         /// <summary>
@@ -231,7 +272,16 @@
         /// <param name="other">The other spectrum.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public void AddIntensities(SpectrumDataCollection other) {
-            this.Reset(CalculateMergedSpectrum(other, (y1, y2) => y1 + y2));
+            AddIntensities(other, SpectrumExtrapolation.Zero);
+        }
+
+        /// <summary>
+        /// Adds the given spectrum to this one, reading both outside their own range as
+        /// extrapolation selects.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        public void AddIntensities(SpectrumDataCollection other, SpectrumExtrapolation extrapolation) {
+            this.Reset(CalculateMergedSpectrum(other, (y1, y2) => y1 + y2, extrapolation));
         }
 
         /// <summary>
@@ -986,6 +1036,14 @@
         /// point give 0, and between two points the value is interpolated linearly.
         /// </summary>
         public double GetValueAt(double wavelength) {
+            return GetValueAt(wavelength, SpectrumExtrapolation.Zero);
+        }
+
+        /// <summary>
+        /// Like GetValueAt(double), but extrapolation selects the value before the first and after
+        /// the last point. An empty spectrum has no end points and always gives 0.
+        /// </summary>
+        public double GetValueAt(double wavelength, SpectrumExtrapolation extrapolation) {
             if (Count == 0) {
                 return 0.0;
             }
@@ -995,9 +1053,9 @@
             if (index >= 0) {
                 value = this[index].Y;
             } else if (~index >= Count) {
-                value = 0.0;
+                value = extrapolation == SpectrumExtrapolation.HoldEnds ? this[Count - 1].Y : 0.0;
             } else if (~index == 0) {
-                value = 0.0;
+                value = extrapolation == SpectrumExtrapolation.HoldEnds ? this[0].Y : 0.0;
             } else {
                 index = ~index;
                 p0 = this[index-1];
